When writing a profile fails partway, the player is left with a broken profile file, and the next save then copies that broken file over the good copy. A failed write should leave the previous profile in place, still reporting the write error, so existing progress survives.

SaveFileCheck already copies the existing profile to copyPath before it calls WriteFile, but nothing in this method uses that copy afterwards. Since File.Create truncates aPath, an exception during the write leaves an incomplete profile there. The next save makes this worse: it finds that a file exists, deletes the old copy and copies the incomplete file in its place. Two failed saves in a row are therefore enough to lose the last good data from both files.

I want to put the copy back in SaveFileCheck, right after WriteFile returns, because that is where copyPath and the knowledge that a copy was just made are both at hand. The alternative is to write to a temporary file and swap it in, but that changes how every successful save reaches the disk, whereas this only touches the failure path. I restore only on WriteFileError, as a lack of free space is reported before the file is opened and the old profile is still whole. The restore has to run before the cloud backup flag is set or reset, since recreating the file could otherwise drop that flag.

Take a 2000-byte saves/profile.sav and a write that fails after 300 bytes. Today the profile stays at 300 bytes, and the following save replaces the 2000-byte copy with those 300. With the change the profile is back to 2000 bytes when the method returns, and the result is still WriteFileError. If no profile existed before the save, a file at copyPath could be a leftover from a deleted one, so I remember whether aPath existed and restore nothing in that case; the incomplete file stays as it does now.

The restore itself can fail, probably for the same reason as the write. I catch and log that, so the caller still gets the original error rather than a new exception. If the delete succeeds and the copy does not, the good data remains at copyPath, and the next save leaves it alone because aPath is gone. A test should pin down the restored bytes after a failed write, the unchanged result, and that a stale copy is not revived on a first save.

@@ -356,7 +356,8 @@
 			// For aPath "saves/profile.sav" this gives "saves/profileCopySave" followed directly
 			// by m_ExtensionFile.
 			string copyPath = string.Format("{0}/{1}{2}{3}", Path.GetDirectoryName(aPath), Path.GetFileNameWithoutExtension(aPath), "CopySave", ProfileManager.Instance.m_ExtensionFile);
-			if (ObreVik.IO.File.Exists(aPath))
+			bool hasPreviousFile = ObreVik.IO.File.Exists(aPath);
+			if (hasPreviousFile)
 			{
 				// The old copy is deleted first because Copy with overwrite set to false would
 				// throw if it already existed.
@@ -370,6 +371,21 @@
 
 			ESaveResult result = WriteFile(aPath, aDicToSave);
 
+			// Lack of space is reported before the file is opened, so only a failed write needs the
+			// copy back. Without a previous file, any copy found is stale and is not restored.
+			if (result == ESaveResult.WriteFileError && hasPreviousFile)
+			{
+				try
+				{
+					ObreVik.IO.File.Delete(aPath);
+					ObreVik.IO.File.Copy(copyPath, aPath, false);
+				}
+				catch (Exception e)
+				{
+					m_Log.ErrorFormat("[ProfileManager] File {0} can't be restored from its copy Exception : {1}", aPath, e);
+				}
+			}
+
 			if (aBackupToCloud)
 			{
 				ObreVik.CurrentDevice.ResetNoCloudBackupFlag(aPath);
@@ -398,7 +414,7 @@
 				try
 				{
 					// File.Create truncates aPath, so a failure after this point leaves it
-					// incomplete, while the copy made by SaveFileCheck keeps the prior content.
+					// incomplete until SaveFileCheck restores the prior content from its copy.
 					using (m_FStream = ObreVik.IO.File.Create(aPath))
 					{
 						using (BinaryWriter aWpr = new BinaryWriter(memStream))
